Alarm points can only be rescaled by stretching the alarm's frame over the full target width and height. When a display keeps the picture's proportions and leaves bars at the sides or above and below, the alarmed regions land in the wrong place, partly over the bars. Callers should be able to ask for points that match a centred picture with the frame's own proportions, and to find out which part of the display that picture occupies, so that drawing and overlay agree. Existing calls must keep returning the stretched points they return today.

The rescaling in MotionAlarm treats the two axes independently. For each VAPoint it computes targetWidth * vaPoint.X / Width and targetHeight * vaPoint.Y / Height, so the alarm's frame is always assumed to cover the whole target. That is right when the video is stretched to fill its control, and also when the control happens to have the same proportions as the frame. It is wrong as soon as the picture is fitted inside a control of another shape, because nothing accounts for the bars.

A 320 by 240 frame shown in a 1280 by 720 area makes the error plain. A fitted picture is 960 wide and 720 high, with 160 pixels of bar on each side. A stored point at 80, 60 comes out today as 1280 * 80 / 320 = 320 and 720 * 60 / 240 = 180. On the fitted picture it belongs at 160 + 960 * 80 / 320 = 400, with Y still 180. The frame's top left corner is worse placed: it maps to 0, 0, which is the edge of the left bar and not the picture at all.

A caller can work around this today by working out the fitted size, passing that as the target and then shifting every returned point. That is awkward, since the calculation needs the alarm's own Width and Height and the shift is easy to forget. The alarm already knows its frame, so it is the natural owner of the fit. It is also the one place where the same rectangle can serve both the points and whoever draws the picture.

I want the choice to be explicit, so I add an overload of GetVideoAnalysisPoints with a keepAspectRatio argument. The existing three-argument method stays and passes false. Changing what it returns would be the shorter route, but any view that really stretches its video would then show its regions out of place. An optional parameter on the present signature would look neater, yet it would change the compiled signature for assemblies built against it, and it needs a newer language level than the style here suggests. A plain overload avoids both concerns.

The fit itself goes into a public method, GetVideoArea, which returns a Rectangle. I considered keeping it private, since the points need nothing more. But a display that paints the video has to place the picture somewhere, and if it rounds its own calculation differently the overlay drifts by a pixel. Offering the rectangle lets both sides use the same numbers. System.Drawing is already used here for Point, so Rectangle brings no new dependency.

To decide which side limits the picture I compare displayWidth * Height with displayHeight * Width instead of dividing two ratios. With integers, 1280 / 720 and 320 / 240 both truncate to 1, so a direct comparison of quotients would see no difference. The products are 307200 and 230400, which correctly says that the display is the wider of the two. The width then becomes 230400 / 240 = 960 and the left offset (1280 - 960) / 2 = 160.

The opposite case needs the vertical offset. In a 640 by 720 area the same frame gives 640 * 240 = 153600 against 230400, so the width is kept and the height becomes 153600 / 320 = 480, with 120 pixels above and below. The point at 80, 60 is 160, 180 under the present arithmetic. Fitted, it becomes 160 for X and 120 + 480 * 60 / 240 = 240 for Y. When the proportions are equal, the second branch divides exactly and returns the full display with zero offsets, so both modes agree there.

The loop can then serve both modes. It scales by the size of an area and adds the area's corner. In stretched mode that area is a Rectangle at 0, 0 with the target size, so the formula reduces to the one used now, with the same multiplication before division and the same truncation. The early returns stay ahead of it: an item that is not in VAItems still yields an empty list, and a target equal to the frame still returns the item's own points. That second shortcut is also right when fitting, because an equal size leaves no bars.

Zero sizes deserve a thought. The comment in the loop already says that Width and Height must be nonzero, and I leave that as a requirement for both modes, because inventing a position for an alarm without a frame size would hide bad data. I state the same condition on GetVideoArea. A display whose height is zero is harmless: the picture area collapses to nothing and no division by the display size takes place.

One limit is worth being honest about. The fit uses the frame's pixel dimensions, so it assumes square pixels and a centred picture. A view that corrects for a different pixel shape, or that docks the video to one edge, would still need its own mapping. I think that is acceptable, because the alarm carries no such information as far as these lines use it, and centring is the usual arrangement.

As for the rest of the program, the VMD library deserializes a MotionAlarm from XML and raises MotionDetected with it, and the smart search page walks e.MotionAlarm.VAItems. Neither is affected: I add only methods, with no property or field, so the VAAlarm document keeps its shape. The search page probably also asks for rescaled points, and if it does it keeps the stretched ones until it chooses otherwise. Whether its video is stretched or fitted still has to be checked before switching it.

Tests should pin both modes on the same 320 by 240 alarm. The three-argument call at 1280 by 720 must give 320, 180 for the point 80, 60, and the fitted call 400, 180. The 640 by 720 case covers the other branch with 160, 240. I would also check that a 640 by 480 target gives identical points in both modes, that GetVideoArea returns 160, 0, 960, 720 for the wide display, and that a foreign item still produces an empty list when fitting is requested. The header comment and the method summary need to say which behaviour is which.

@@ -1,7 +1,9 @@
 /*
  * Describes a motion alarm as an XML-serializable VAAlarm element. The frame size and channel come
  * from VABase, the alarm time from VADateTime, and each alarmed region from a VAAlarmItem. Points
- * are stored in the alarm's own Width by Height frame and can be rescaled to any display size.
+ * are stored in the alarm's own Width by Height frame and can be rescaled to any display size,
+ * either stretched over the whole display or fitted to a centred picture that keeps the frame's
+ * proportions.
  * MotionDetectEventArgs carries one such alarm to event handlers.
  */
 using System;
@@ -64,29 +66,73 @@
         }
 
         /// <summary>
-        /// Get points by target size
+        /// Get points by target size, with the frame stretched over the whole target
         /// </summary>
         public List<Point> GetVideoAnalysisPoints(VAAlarmItem vaItem, int targetWidth, int targetHeight)
         {
+            return GetVideoAnalysisPoints(vaItem, targetWidth, targetHeight, false);
+        }
+
+        /// <summary>
+        /// Get points by target size, either stretched or fitted to the frame's proportions
+        /// </summary>
+        /// <param name="vaItem">Alarmed region, taken from this alarm's VAItems</param>
+        /// <param name="targetWidth">Width of the whole display</param>
+        /// <param name="targetHeight">Height of the whole display</param>
+        /// <param name="keepAspectRatio">
+        /// True if the display shows the picture centred with bars around it (see GetVideoArea),
+        /// false if the picture is stretched over the whole display
+        /// </param>
+        public List<Point> GetVideoAnalysisPoints(VAAlarmItem vaItem, int targetWidth, int targetHeight,
+            bool keepAspectRatio)
+        {
             // Contains uses Equals, so the item should come from this alarm's VAItems; otherwise
-            // the result is an empty list, and matching sizes return the stored points unscaled.
+            // the result is an empty list, and matching sizes return the stored points unscaled
+            // in both modes, because the picture then fills the target without bars.
             if (!VAItems.Contains(vaItem))
                 return new List<Point>();
             if (Width == targetWidth && Height == targetHeight)
                 return vaItem.GetVideoAnalysisPoints();
+            // The part of the target that the picture covers.
+            Rectangle area = keepAspectRatio
+                ? GetVideoArea(targetWidth, targetHeight)
+                : new Rectangle(0, 0, targetWidth, targetHeight);
             List<Point> result = new List<Point>();
             Point p;
             foreach (VAPoint vaPoint in vaItem.VAPoints)
             {
                 p = new Point();
                 // Integer math multiplies before dividing and truncates: X 100 in a 352-wide frame
-                // becomes 704 * 100 / 352 = 200 at width 704; Width and Height must be nonzero
-                // here.
-                p.X = targetWidth * vaPoint.X / Width;
-                p.Y = targetHeight * vaPoint.Y / Height;
+                // becomes 704 * 100 / 352 = 200 in an area 704 wide; Width and Height must be
+                // nonzero here. The area's corner is added last, to step over any bars.
+                p.X = area.X + area.Width * vaPoint.X / Width;
+                p.Y = area.Y + area.Height * vaPoint.Y / Height;
                 result.Add(p);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get the largest centred part of a display that has the proportions of the alarm's frame
+        /// </summary>
+        public Rectangle GetVideoArea(int displayWidth, int displayHeight)
+        {
+            int areaWidth = displayWidth;
+            int areaHeight = displayHeight;
+            // Compares the two aspect ratios by cross-multiplying, since integer division would
+            // drop the fraction; Width and Height must be nonzero here.
+            if (displayWidth * Height > displayHeight * Width)
+            {
+                // The display is wider than the frame: bars at the left and right.
+                areaWidth = displayHeight * Width / Height;
+            }
+            else
+            {
+                // The display is taller than the frame, or has the same proportions.
+                areaHeight = displayWidth * Height / Width;
+            }
+            return new Rectangle((displayWidth - areaWidth) / 2, (displayHeight - areaHeight) / 2,
+                areaWidth, areaHeight);
         }
     }
 
